When a test looks up a UI object by name and it is not there, the failure is a bare NullReferenceException, or an assertion on null, with no hint of what the hierarchy actually holds. The shared base also cannot reach a child by its position in the tree, or find every object with a given name. Tests need lookups that either return what was asked for or fail with a message naming what was missing and printing the tree under the search root. That makes UI failures readable without a debugger. Existing lookups must behave exactly as they do now.

The test base has one hierarchy helper, Find. It searches depth first in child order, returns the first transform whose name matches, never compares the root, and returns null when nothing matches. Label takes a transform and returns the first TMP_Text at or below it, including inactive ones, or null. HasBadge looks up a direct child by a fixed name with transform.Find and checks that child's own activeSelf.

Tests chain these helpers straight into member access. The tabs tests do `Label(Tile(locked).transform.Find("AchievementHelper_Percent")).text`. If the plug-in names the percent child differently, or does not create it, Find hands null to Label, Label calls GetComponentInChildren on null, and the test stops with a NullReferenceException. That exception says nothing about which name was wanted or what the tile contains. The same happens when the child exists but has no text component. Here Label returns null and `.text` throws. In both cases the person reading the failure has to rebuild the tree by hand. This is a weakness of the shared base, not of one test, so the base is where it gets fixed.

Two kinds of lookup are also missing. Find stops at the first match, so a test cannot check that a clone appears only once, or count the badges the plug-in attached. Find also searches at any depth, so a test cannot say that RecipeList must sit directly under Crafting. A name that happens to appear deeper satisfies it just as well.

I could change Find and Label to throw instead of returning null, but that would change what existing callers get. Some tests may rely on Find returning null to check that something is absent. Whether any do still has to be checked, but the base should not take that risk. So Find and the one-argument Label stay exactly as they are. The new behaviour goes into new helpers that tests choose to use.

The core is Require(root, nameOrPath). A plain name goes through Find, with the same depth-first, root-excluded, first-match rules. Anything containing "/" goes through a new FindPath, which walks one level at a time and looks only among direct children at each step. On a hit, Require returns the transform. On a miss, it throws an InvalidOperationException whose message names what was wanted, names the root, and appends a dump of the root's subtree. I use InvalidOperationException from System rather than an xUnit-specific failure, because the xUnit API for explicit failure differs between versions. An unhandled exception fails the test either way, and xUnit shows its message.

The dump comes from Describe(root). It writes one line per object, starting with the root at depth zero and indenting two spaces per level, in child order. Any object whose own activeSelf is false is marked " (inactive)". That matches how HasBadge judges a badge, so a dump explains a HasBadge failure too. I build the text with a StringBuilder, which needs a using for System.Text. I only touch name, child enumeration with foreach and gameObject.activeSelf, because the file already uses those on the stand-in types. I avoid members such as the parent property, which the stubs may not provide. For the same reason FindPath does not pass "A/B" to transform.Find. The stand-in may not split paths, so I walk direct children myself with a small DirectChild helper.

FindAll(root, name) collects every match, with the root excluded. It visits each child, adds it if the name matches, and then recurses into it before moving to the next sibling. That is the same order Find uses, so FindAll's first element is always what Find returns. The doc comments say so, and Find's own comment gains a pointer to Require for callers who want a message on a miss.

Finally there is a two-argument Label(root, nameOrPath). It requires the child, takes its label with the existing one-argument Label, and throws with the child's name and its own subtree if there is no text. It is an overload, so every existing call to Label(Transform) binds exactly as before.

Here is an example with MakeInventoryGui. Under the InventoryGui object sit Craft with a Text child, Crafting with RecipeList, Achievements with AchievementList, and PlayerGrid. RecipeElement, AchievementElement and Slot hang under World. Today Find(gui.transform, "RecipeList") returns RecipeList, and Find(gui.transform, "Missing") returns null. With the new helpers, FindPath(gui.transform, "Crafting/RecipeList") returns the same RecipeList, while FindPath(gui.transform, "RecipeList") returns null, because RecipeList is not a direct child. Require(gui.transform, "Missing") throws with "No \"Missing\" under InventoryGui. The tree is:" followed by lines reading InventoryGui, then "  Craft", "    Text", "  Crafting", "    RecipeList", "  Achievements", "    AchievementList" and "  PlayerGrid". The three prefabs do not appear because they live under World.

Label(gui.transform, "Craft") returns the Text child's TextMeshProUGUI, the same object Label(gui.m_craftButton.transform) returns today. Label(gui.transform, "Crafting/RecipeList") finds the transform but no text, so it throws "InventoryGui/Crafting/RecipeList has no text". The dump shows RecipeList with nothing under it.

There are a few edge cases. A path with an empty step, such as "Crafting//RecipeList", looks for a child with an empty name and normally misses, which Require reports. A leading "/" behaves the same way. Only a single name, with no "/", goes through the any-depth Find. Any "/" switches to strict direct-child steps, and the doc comments state that difference. A child counts as inactive only if its own flag is false; a child under an inactive parent still shows as active, as HasBadge would read it. Describe includes inactive objects because foreach over a transform enumerates all children.

Tests for these helpers should pin down a few things. FindAll's first element must equal Find's result when there are duplicate names at different depths. FindPath must refuse a grandchild reached by a single name. Require must return the same transform as Find on a hit. The thrown message must contain the wanted name and the dump lines of the root's children. These helpers are additive, and nothing existing calls them yet. Every current test keeps calling Find, Label, HasBadge and Slot1 with unchanged results.

@@ -2,6 +2,7 @@
 // started as example/ starts it. Dispose destroys both, which unpatches.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AchievementHelper;
 using BepInEx.Configuration;
 using TMPro;
@@ -150,7 +151,7 @@
 
     /// <summary>
     /// Depth-first search in child order that returns the first match; the root itself is never
-    /// compared.
+    /// compared. A miss returns null; Require does the same search but fails with the tree.
     /// </summary>
     protected static Transform Find(Transform root, string name)
     {
@@ -164,9 +165,67 @@
     }
 
     /// <summary>
+    /// Every match in the same depth-first child order as Find, so the first entry is what Find
+    /// returns. The root itself is never compared.
+    /// </summary>
+    protected static List<Transform> FindAll(Transform root, string name)
+    {
+        var matches = new List<Transform>();
+        CollectMatches(root, name, matches);
+        return matches;
+    }
+
+    private static void CollectMatches(Transform root, string name, List<Transform> matches)
+    {
+        foreach (Transform child in root)
+        {
+            if (child.name == name) matches.Add(child);
+            CollectMatches(child, name, matches);
+        }
+    }
+
+    /// <summary>
+    /// Follows a path such as "Crafting/RecipeList" one level at a time, each step among direct
+    /// children only, and returns null as soon as a step has no match. Unlike Find, a single name
+    /// here matches only a direct child.
+    /// </summary>
+    protected static Transform FindPath(Transform root, string path)
+    {
+        Transform current = root;
+        foreach (string step in path.Split('/'))
+        {
+            current = DirectChild(current, step);
+            if (current == null) return null;
+        }
+        return current;
+    }
+
+    private static Transform DirectChild(Transform parent, string name)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == name) return child;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The true argument includes inactive children.
     /// </summary>
     protected static TMP_Text Label(Transform button) => button.GetComponentInChildren<TMP_Text>(true);
+
+    /// <summary>
+    /// The label of the child that Require finds, so a missing child or a child without text
+    /// fails with the tree instead of a NullReferenceException.
+    /// </summary>
+    protected static TMP_Text Label(Transform root, string nameOrPath)
+    {
+        Transform target = Require(root, nameOrPath);
+        TMP_Text label = Label(target);
+        if (label != null) return label;
+        throw new InvalidOperationException(
+            $"{root.name}/{nameOrPath} has no text. The tree is:\n{Describe(target)}");
+    }
 
     protected static bool HasBadge(GameObject go)
     {
@@ -176,8 +235,39 @@
     }
 
     /// <summary>
+    /// Find for a plain name, FindPath for anything containing "/", but a miss throws with the
+    /// name of the root and the whole tree under it instead of returning null.
+    /// </summary>
+    protected static Transform Require(Transform root, string nameOrPath)
+    {
+        Transform found = nameOrPath.Contains("/") ? FindPath(root, nameOrPath) : Find(root, nameOrPath);
+        if (found != null) return found;
+        throw new InvalidOperationException(
+            $"No \"{nameOrPath}\" under {root.name}. The tree is:\n{Describe(root)}");
+    }
+
+    /// <summary>
     /// Always reads player slot 1; the selector picks which stats dictionary.
     /// </summary>
     protected static Dictionary<string, float> Slot1(PlayerProfile profile, Func<PlayerProfile.PlayerStats, Dictionary<string, float>> stats) =>
         stats(profile.m_playerStats[1]);
+
+    /// <summary>
+    /// One line per object from root down, indented two spaces per level, in child order. An
+    /// object is marked inactive by its own active flag, as HasBadge reads it.
+    /// </summary>
+    protected static string Describe(Transform root)
+    {
+        var text = new StringBuilder();
+        AppendTree(text, root, 0);
+        return text.ToString();
+    }
+
+    private static void AppendTree(StringBuilder text, Transform node, int depth)
+    {
+        text.Append(' ', depth * 2).Append(node.name);
+        if (!node.gameObject.activeSelf) text.Append(" (inactive)");
+        text.Append('\n');
+        foreach (Transform child in node) AppendTree(text, child, depth + 1);
+    }
 }
